The test fixture takes a free loopback port from the OS, releases it, and only then opens the application server on it. If anything else binds that port in between, opening fails and the test errors before any of its checks run. The restart test has the same weakness when it reopens the host on its old port. Setup should survive a momentarily busy port instead of failing the test.

The constructor starts a TcpListener on port 0, reads the port the OS assigned, stops the listener, and then calls ServidorAplicaciones.Abrir on that number. Between Stop and Abrir the port is free for anyone. Another process, or a parallel test run, can take it in that gap. Abrir then fails, probably with AddressAlreadyInUseException, which is what a net.tcp host throws when its port is taken. Because xUnit builds the class once per test, a failure here turns a single unrelated test red with a setup exception, and none of its assertions run. For example, if the OS hands out 50123 and something else binds 50123 before Abrir, the constructor throws today.

SesionPerdida_AS_GetRecordsReconectaEIniciaSesionDeNuevo has a narrower version of the same problem. It calls host.Close() and immediately opens a new host on the same puerto, since the client still points at "localhost:" + puerto. The closed listener may not have released the socket yet, and the port could even have been taken in the meantime. If the reopen fails, the test reports a setup error instead of saying whether the client reconnects.

The two places need different remedies. In the constructor, any free port will do, so on AddressAlreadyInUseException I ask the OS for a fresh one and try again, up to five attempts. If the fifth attempt also fails, I rethrow the fifth attempt's exception so a truly broken environment is still reported clearly. I loop while host is null, which works because the field starts as null and is set only when Abrir returns. I catch only AddressAlreadyInUseException. Any other failure inside Abrir is a real defect and must still surface at once. I considered keeping the TcpListener open until just before Abrir, but it has to stop before Abrir can bind, so that only shrinks the gap. It does not close it.

In the restart test the port cannot change, because the client's address is fixed. So I retry the same port up to ten times, with a 200 ms sleep between tries, and rethrow on the last attempt. Thread is already imported. AddressAlreadyInUseException lives in System.ServiceModel, which is also imported, so no new using is needed. If every reopen fails, host still refers to the closed host, and Dispose's Abort on an already closed host is harmless.

Nothing the tests check changes. The same credentials and key go to Abrir, the puerto field still holds the port the host actually listens on, and every assertion stays as it is. The only visible difference is that a briefly busy port no longer fails a test during setup.

@@ -42,12 +42,24 @@
             // reopened host.
             ServidorAplicaciones.Usuarios["ana"] = "secreto";
             // Port 0 lets the OS pick a free loopback port; the listener is stopped first so that
-            // Abrir can bind the same number.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            host = ServidorAplicaciones.Abrir(puerto, "KNmHdncm");
+            // Abrir can bind the same number. Something else may take the port in between, so a
+            // fresh one is picked and tried again, up to five times.
+            for (int intento = 1; host == null; intento++)
+            {
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                try
+                {
+                    host = ServidorAplicaciones.Abrir(puerto, "KNmHdncm");
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == 5)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -325,7 +337,22 @@
             // Restarting the host drops the client's session, while the static rows survive; the
             // read only succeeds if the client reconnects and logs in again.
             host.Close();
-            host = ServidorAplicaciones.Abrir(puerto, "KNmHdncm");
+            // The client keeps the old address, so the same port is retried for a short while in
+            // case the closed listener has not released it yet.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = ServidorAplicaciones.Abrir(puerto, "KNmHdncm");
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == 10)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
             object parametros = DBNull.Value;
             Assert.Equal(new object[] { new object[] { 1, "uno" } }, Lee(cliente, "Reconectar", ref parametros));
         }
